The manufacturer extension types throw away everything inside an extension element. Reading a FIBEX file creates the right extension object, but the vendor elements in it are only reported as unknown nodes and then lost. Code that needs vendor data, such as tool-specific channel or switch settings, cannot reach it. Writing a loaded model back out produces empty extension elements, so a load-and-save round trip silently strips vendor information. The extension objects should keep the vendor elements they were read with and let callers look them up by name. Saving the model again should write those elements back unchanged.

Today the abstract root MANUFACTURERABSTRACTEXTENSION and all of its subclasses in this file have no members. XmlSerializer picks the subclass from xsi:type and builds an instance. The children of the element do not map to anything, so it hands each one to its unknown-node handling, which by default raises an event and moves on. The header comment and the root's summary say this openly: the element is mapped only so the elements after it are not skipped, and the vendor content is discarded. That is fine for a reader that ignores extensions. It is a real gap for anyone who wants the vendor data, or who loads a FIBEX document, changes something and saves it again. On save the serializer writes the extension element with its xsi:type and nothing inside.

The fix belongs in the root, not in the subclasses. Every extension kind, including those declared elsewhere in the program such as MANUFACTURERPORTEXTENSION, MANUFACTURERSIGNALEXTENSION or MANUFACTURERECUEXTENSION, derives from MANUFACTURERABSTRACTEXTENSION. A member declared once on the root is therefore inherited by all of them. I do not want to give each subclass its own storage. That would mean touching a dozen classes here and several more in other files, and the schema gives every extension kind the same open content anyway. The subclasses stay empty and keep their type names, so xsi:type resolution and every constructor that takes, for example, a MANUFACTURERCHANNELEXTENSION work as before.

For the storage I use an XmlElement array marked with XmlAnyElement and no name filter. That is the standard way for XmlSerializer to capture arbitrary child elements in document order, and it serializes them back verbatim, namespaces included. An XmlNode array would also catch text and other node kinds, but extension content is element content. Callers are better served by a typed array of elements than by a mixed bag they must filter. I considered XmlAnyAttribute as well. The extension elements are not expected to carry vendor attributes, and the serializer treats xsi and xmlns attributes specially, so I keep the capture to child elements.

The member is named Any, the conventional name for such a member. It is a plain get/set property in the same style as the rest of the FIBEX classes, with a backing field and explicit this. It is null when nothing was read or assigned. I also add a read-only HasContent, marked XmlIgnore so it never ends up in the schema mapping, and a FindElement method. FindElement returns the first captured element with a given local name, optionally restricted to a namespace. Vendor extensions usually live in a vendor namespace the caller knows, but a null namespace that matches any makes quick lookups easy. A null local name throws ArgumentNullException, because matching against null would silently return nothing and hide a caller mistake.

The classes are marked Serializable, and XmlElement is not. If any code binary-serializes a model, a populated Any field would make that fail where it works today. So the backing field gets NonSerialized. Binary copies then carry no vendor elements, but they do not break, and the XML path, which is what this library is about, keeps everything.

Take an element whose xsi:type names MANUFACTURER-CHANNEL-EXTENSION and that contains one child, vendor:Setting, with the text 5. Today a MANUFACTURERCHANNELEXTENSION is created and the Setting child raises UnknownElement and is gone. Serializing the model yields the extension element with no children. After the change, Any holds one XmlElement with LocalName Setting and InnerText 5. FindElement("Setting", null) returns it, HasContent is true, and serializing writes the Setting element back inside the extension. For an empty MANUFACTURER-SWITCH-EXTENSION element, Any stays null, HasContent is false, FindElement returns null, and the output is the same empty element as before.

One visible difference is that handlers attached to the serializer's UnknownElement event no longer fire for children of extension elements, because those children are now claimed. Stray text inside an extension element is probably still reported through the unknown-node path, since nothing maps text. Nothing else changes: type names, namespaces and the set of subclasses stay as they are, so the documents written still validate against the same schema.

Several comments become false and need mending. The header comment says the serializer discards vendor content. The root's summary says the content is not read. The summary on the switch extension says unknown children are reported through events. The note about adding a further extension kind stays true, but it should say that a new kind inherits the captured content and so still needs no members. Capturing the elements needs System.Xml for XmlElement, so that import joins the existing System.Xml.Serialization one.

A test should deserialize a small document with two extension elements of different kinds, one with two vendor children in a foreign namespace and one empty. It should check the count and order of Any and the FindElement results, both with and without the namespace. It should also check that a lookup by an absent name returns null. It should then serialize the model again and compare the vendor children, namespaces included, with the input. A second test should confirm that UnknownElement does not fire for those children, and a third that FindElement(null, null) throws ArgumentNullException.

@@ -1,29 +1,77 @@
 /*
  * Declares an abstract root and one empty subclass per manufacturer extension kind. The subclasses
- * differ only in their XML type name within the fbx namespace. Because none of them declares
- * members, XmlSerializer consumes each extension element whole and discards whatever vendor
- * content it holds.
+ * differ only in their XML type name within the fbx namespace. The root captures the vendor
+ * elements found below an extension element, so they can be inspected after reading and are
+ * written back unchanged when the document is serialized again.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
 {
     /// <summary>
-    /// Base of the MANUFACTURER-EXTENSION elements. Their content is open in the schema and not
-    /// read; mapping the element keeps the elements after it from being skipped.
+    /// Base of the MANUFACTURER-EXTENSION elements. Their content is open in the schema; the child
+    /// elements are kept as they were read, and mapping the element keeps the elements after it
+    /// from being skipped.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="MANUFACTURER-ABSTRACT-EXTENSION", Namespace="http://www.asam.net/xml/fbx")]
     public abstract class MANUFACTURERABSTRACTEXTENSION
     {
+        [NonSerialized()]
+        private XmlElement[] anyField;
+
+        /// <summary>
+        /// The vendor elements directly below the extension element, in document order. Null when
+        /// the element was empty or nothing was assigned.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one vendor element was read or assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasContent {
+            get {
+                return this.anyField != null && this.anyField.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first vendor element with the given local name and namespace, or null.
+        /// A null namespace matches any namespace.
+        /// </summary>
+        public XmlElement FindElement(string localName, string namespaceUri) {
+            if (localName == null) {
+                throw new ArgumentNullException("localName");
+            }
+            if (this.anyField == null) {
+                return null;
+            }
+            foreach (XmlElement element in this.anyField) {
+                if (element != null && element.LocalName == localName
+                    && (namespaceUri == null || element.NamespaceURI == namespaceUri)) {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// XmlSerializer cannot create the abstract base. Where a member is declared with it, the
-    /// element's xsi:type decides which of these subclasses is created. Supporting a further
-    /// extension kind means adding another empty subclass with its type name and making it known to
-    /// the serializer.
+    /// element's xsi:type decides which of these subclasses is created. Each subclass inherits the
+    /// captured vendor elements from the base. Supporting a further extension kind means adding
+    /// another empty subclass with its type name and making it known to the serializer.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace="http://www.asam.net/xml/fbx", TypeName="MANUFACTURER-CHANNEL-EXTENSION")]
@@ -86,8 +134,8 @@
     }
 
     /// <summary>
-    /// Like the others, this subclass accepts any child content. By default XmlSerializer reports
-    /// unknown children through its events and does not fail on them.
+    /// Like the others, this subclass accepts any child elements and keeps them in Any, so they
+    /// are no longer reported through the serializer's unknown-element event.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace="http://www.asam.net/xml/fbx", TypeName="MANUFACTURER-SWITCH-EXTENSION")]
